Code that shows the player's earned count or points cannot learn that a recount moved those totals. The only static event covers a finished online download, so anything else has to recount and reread for itself. Let interested code be told whenever a recount really changes either total. It should stay quiet when nothing changed and during the manager's initial load, and the totals themselves must come out as before.

RecalculateUserPoints zeroes userPoints and earnedCount, walks achievementList and adds up the achieved entries. It then returns without a word, so the old totals are gone and no caller can tell whether anything moved. The one static event next to the fields, OnAchievementsDownloadedOnlineEvt, is by its name about online downloads. Achievements, BonusLevels and UserData each call the recount themselves, and a display that is already on screen learns nothing from a recount that one of the others triggers.

The recount is where both totals are computed, so it is the right place to notice a change. I keep the two previous values in locals before zeroing, compare once the loop is done, and raise a second static event, OnUserPointsChangedEvt. Raising the existing download event here instead would be wrong: Achievements subscribes to it, and its handler would then run for recounts that have nothing to do with a download. The new event reuses the AchievementHandler delegate without arguments, since a handler can read the public fields, which are already final when it runs.

Take two entries worth 10 and 25 with only the second achieved. Today a recount gives earnedCount 1 and userPoints 25, and once the first is achieved too, the next gives 2 and 35, both in silence. With the change the numbers are identical, but the move from 1 and 25 to 2 and 35 raises the event once, and a further recount at 2 and 35 raises nothing. I compare both fields because an achievement worth 0 points moves only earnedCount.

The null check on achievementList needs care. At present it returns straight after zeroing, which would skip the notification if totals had been above zero, so I turn it into a condition around the loop. The other delicate case is start-up. The recount probably also runs while the singleton is still being constructed, before _inst is assigned; a handler that reads AchievementManager.Instance at that moment could start a second construction. Requiring _inst to be this object keeps the event silent until the instance is in place. A handler that itself calls RecalculateUserPoints is safe as long as it leaves the achievements alone, because the nested recount finds equal totals and stops.

Existing callers keep the same method signature and the same results. What they may notice is that subscribers now run inside the call, so a handler that throws would surface there. Since the event is static, subscribers have to unsubscribe, as Achievements already does with the download event. A test should pin one notification when an entry becomes achieved and a recount follows, with the new totals readable inside the handler, none for an immediate second recount, and one when a zero-point entry is earned.

@@ -28,6 +28,12 @@
 
 	public static event AchievementHandler OnAchievementsDownloadedOnlineEvt;
 
+	/// <summary>
+	/// Raised after a recount that changed earnedCount or userPoints. Both hold their new values
+	/// when handlers run.
+	/// </summary>
+	public static event AchievementHandler OnUserPointsChangedEvt;
+
 	public static AchievementManager Instance
 	{
 		get
@@ -83,23 +89,34 @@
 
 	/// <summary>
 	/// Recomputes from zero: entries worth 10 and 25 with only the second achieved give earnedCount
-	/// 1 and userPoints 25.
+	/// 1 and userPoints 25. Raises OnUserPointsChangedEvt if either total differs from before.
 	/// </summary>
 	public void RecalculateUserPoints()
 	{
+		int previousPoints = userPoints;
+		int previousCount = earnedCount;
 		userPoints = 0;
 		earnedCount = 0;
-		if (achievementList == null)
+		if (achievementList != null)
+		{
+			for (int i = 0; i < achievementList.Count; i++)
+			{
+				if (achievementList[i].isAchieved)
+				{
+					earnedCount++;
+					userPoints += achievementList[i].value;
+				}
+			}
+		}
+		// Silent until this object is the shared instance, so a handler that reads Instance cannot
+		// start a second construction.
+		if (_inst != this || (userPoints == previousPoints && earnedCount == previousCount))
 		{
 			return;
 		}
-		for (int i = 0; i < achievementList.Count; i++)
-		{
-			if (achievementList[i].isAchieved)
-			{
-				earnedCount++;
-				userPoints += achievementList[i].value;
-			}
+		if (AchievementManager.OnUserPointsChangedEvt != null)
+		{
+			AchievementManager.OnUserPointsChangedEvt();
 		}
 	}
 
